Starting a single track from a plugin playlist in NewPlaylist mode empties the working playlist and puts only that one track in it. Playback then stops after that track, and the rest of the album or list is lost. Add an opt-in setting so that choosing one track loads the whole list and starts playback at the chosen track. Existing callers should see today's behaviour unless they turn the setting on.

Today Play(mode, number) builds its list of tracks to add in one of two ways. It uses all of Items when number is -1. Otherwise it uses a one-element array holding Items[number]. In NewPlaylist mode the working playlist is emptied first, so a single chosen track becomes the only track in it. Playback then starts from play order 1. That suits "play this one song", but not the common "click a track in a list and keep listening from there". A caller cannot get that today: passing -1 always starts at the first track, and passing a number throws the rest of the list away.

I want to add this as an opt-in public bool property on PluginPlaylist, defaulting to false. The playlist is created by PluginInstance from either an ArrayList or a live iTunes playlist. A subclass overrides Play(mode, number) and calls base.Play(mode, number). Changing the meaning of number outright would silently change what those callers get. With a property that defaults to false, nothing changes until a host asks for it. I am not adding another Play overload or a new PlayMode value. The mode enum comes from the shared plugin interface, and a new overload would have to be threaded through the subclass override too.

Inside Play, I read Items[number] up front whenever number is not -1. A bad index therefore still throws IndexOutOfRange before any track is added, just as it does now. The whole list is queued when number is -1, or when the property is set and the mode is NewPlaylist. For the start position, the emptied working playlist receives the items in order, so the chosen item should sit at play order number + 1. The existing guard Count > 0 becomes Count >= startAt, which is the same test when startAt is 1. This relies on play order matching add order, as the existing start call already does. With shuffle on, iTunes probably reorders play order, and then the start track would not be the chosen one. That is worth checking by hand. The doc comment and the comment before the start call both say playback starts at the first track, so both need updating.

Other modes do not start playback. So for them, the property does not widen what gets appended: a single number still appends just that one item. That keeps "add this track to the queue" working as it does now.

Take a playlist of 5 items and Play(PlayMode.NewPlaylist, 2). Under the present lines, the working playlist is emptied, only the third item is added, and it plays alone. With the property off, the new lines do exactly the same. With it on, all 5 items are added, startAt is 3, and get_ItemByPlayOrder(3), the third item, plays, with items 4 and 5 following. Play(NewPlaylist, -1) still adds all 5 and starts at play order 1 either way. A test should cover these cases, plus an out-of-range number still throwing with the property on.

@@ -18,6 +18,17 @@
 		IITPlaylist playlist;
 		PluginInstance parent;
 		MBItem[] items;
+		bool queueWholeList;
+
+		/// <summary>
+		/// When true, playing a single item in NewPlaylist mode loads every item of this
+		/// playlist into the working playlist and starts playback at the chosen item.
+		/// </summary>
+		public bool QueueWholeList
+		{
+			get { return queueWholeList; }
+			set { queueWholeList = value; }
+		}
 
 		public PluginPlaylist(PluginInstance parent, ArrayList al)
 		{
@@ -61,7 +72,8 @@
 		/// <summary>
 		/// Plays item number, or all items for -1, through the working playlist: NewPlaylist
 		/// empties it first and plays its first track; iTunes adds only at the end, so the other
-		/// modes append to it.
+		/// modes append to it. With QueueWholeList set, NewPlaylist with a number loads all
+		/// items and starts playback at that item instead.
 		/// </summary>
 		public bool Play(PlayMode mode, int number)
 		{
@@ -75,18 +87,22 @@
 					nrPlaylist.Tracks.get_ItemByPlayOrder(ix).Delete();
 
 			// number is 0-based into Items, and each item must be an ITMediaItem for the foreach
-			// cast to succeed.
-			MBItem[] toAdd = (number == -1) ? Items : new MBItem[] { Items[number] };
+			// cast to succeed. Indexing here still rejects a bad number before any track is added.
+			MBItem chosen = (number == -1) ? null : Items[number];
+			bool wholeList = (number == -1) || (queueWholeList && mode == PlayMode.NewPlaylist);
+			MBItem[] toAdd = wholeList ? Items : new MBItem[] { chosen };
 			foreach (ITMediaItem item in toAdd)
 			{
 				object track = item.ITunesTrack;
 				nrPlaylist.AddTrack(ref track);
 			}
 
-			// Only NewPlaylist starts playback, from the first track; the other modes append and
-			// still return true.
-			if (mode == PlayMode.NewPlaylist && nrPlaylist.Tracks.Count > 0)
-				nrPlaylist.Tracks.get_ItemByPlayOrder(1).Play();
+			// Only NewPlaylist starts playback, from the first track or, when the whole list was
+			// queued for one chosen item, from that item; the other modes append and still
+			// return true.
+			int startAt = (number != -1 && wholeList) ? number + 1 : 1;
+			if (mode == PlayMode.NewPlaylist && nrPlaylist.Tracks.Count >= startAt)
+				nrPlaylist.Tracks.get_ItemByPlayOrder(startAt).Play();
 			return true;
 		}
 	}
